A report template can only pull one combined list of an analysis form's results, Ergebnisse, which holds everything that has a rating or a support need. An author who wants a section with just the rated results, or just the support needs, gets rows with empty cells for the other kind. Please offer placeholders BewerteteErgebnisse and ErgebnisseMitFörderbedarf for the two narrower lists, and Förderbedarfe, which gives all support needs as one running text, trimmed and separated by a semicolon and a space. Blank entries count as missing, and Ergebnisse must keep returning what it returns today.

The getter behind Ergebnisse takes the results of the entry, runs them through ErgebnisFilter, wraps each survivor with CreateErgebnisToken and hands the array to a ListToken. The filter keeps a result as soon as either Bewertung or Foerderbedarf holds something other than white space. That is a sensible rule for a complete overview, but it is the only selection of results on offer here, and it deliberately mixes two kinds of information.

The gap shows as soon as a document treats the two kinds separately. A section about support needs that iterates over Ergebnisse also receives every result that only has a rating, and prints an empty need for it. A section about ratings has the mirrored problem. The cause is the single "or" in the filter: the two questions it combines exist nowhere as separate conditions that another placeholder could use.

Take three results as an example. The first has Bewertung "gut" and Foerderbedarf "", the second has Bewertung "" and Foerderbedarf " Lesen ", the third has "mittel" and "Rechnen". Today the combined list contains all three, and nothing narrower can be asked for. With the new placeholders, BewerteteErgebnisse holds the first and third, ErgebnisseMitFörderbedarf holds the second and third, and Förderbedarfe reads "Lesen; Rechnen".

The third result in that example matters, because it shows that the narrower lists are not a partition. A result with both values belongs in both lists, since each list answers its own question. Making them exclusive would hide a support need merely because a rating also exists, which is the opposite of what a section on support needs is for. I want the description at the top of the class to say this plainly, so nobody adds up the two lists and expects the size of the combined one.

I split the condition into two small predicates, HatBewertung and HatFörderbedarf, and let ErgebnisFilter combine them with the same "or". The white-space test stays String.IsNullOrWhiteSpace on the same two fields, evaluated in the same order. Ergebnisse therefore accepts exactly the results it accepts now. The benefit is that the notion of a blank value is written once per field, and the combined list and the narrow lists cannot drift apart later.

Writing the two lists as copies of the present getter would work, but each copy would repeat the null-conditional access, the projection and the array conversion just to change one method name. I prefer one private method, CreateErgebnisListe, that takes the filter as a delegate. The existing getter becomes its first caller with ErgebnisFilter, and the two new ones pass their own predicate. Func comes from System, which the file already imports, so no further using directive is needed.

Another route would be to leave the lists alone and expect authors to suppress empty rows in the template. That pushes a rule about blank values into every document, and a template would have to treat a value of two spaces as empty by itself. The class already decides which results are worth showing, so the narrower decision belongs beside the present one. I also leave the combined list as it is rather than changing its meaning, because existing templates probably iterate over it.

The order of results needs no new decision. The present getter carries a comment saying that results keep their stored order and that nothing is sorted, and its chain indeed contains only a filter, a projection and ToArray. Since the shared method uses the same chain, both new lists follow that order too, and so does the text. The comment moves into the shared method, where it is true for every caller instead of only one.

The running text is a different need from the lists. A letter often wants a single sentence naming the support needs, not a table. Förderbedarfe answers this with one TextToken built from the results that pass HatFörderbedarf. I do not offer a matching text for ratings: a joined row such as "gut; mittel" says nothing about what was rated, whereas support needs can stand next to each other and still be understood.

For the separator I choose a semicolon followed by a space. A support need is free text and may well contain commas, so a comma would blur where one need ends and the next begins. Line breaks would be clearer still, but how a text placeholder renders them depends on the output and would have to be checked. Each need is trimmed before joining, because " Lesen " would otherwise leave a stray gap in front of the semicolon. Repeated needs are kept, since removing them silently would be a decision the author never asked for.

A missing entry must remain harmless. The current getter uses Entry?. and so passes null to the ListToken when there is no entry; the shared method does the same, and the two new lists inherit that. This is a real situation: ProfilingTnToken falls back to a parameterless AdvProfilingTnFormToken when a participant has no form. For the text I check Entry explicitly and pass a null string variable in that case. Calling Join unconditionally on a null-conditional chain would hand it a null sequence and throw.

An entry that exists but has no support need is a separate case. There the join runs over an empty sequence and gives "", while no entry at all gives null. For the lists the same distinction appears as an empty array against null. I keep that distinction on purpose, because it matches how the list getter already tells the two apart. Trimming cannot hit a null value, since HatFörderbedarf has already dropped null, empty and white-space needs before the projection sees them.

Nothing existing is renamed or given another signature, so AdvProfilingTnFormToken, which derives from this class, simply inherits the three placeholders. It is still worth checking that it does not already declare a member with one of these names, as that would hide the inherited one. Each new property carries a Description in the same German style as its neighbours, because these texts probably feed the overview of placeholders that authors choose from. The summary comment at the top gains the new members as well.

A test should build a form with the three results above plus a fourth whose Bewertung is "" and whose Foerderbedarf is two spaces. It should pin that the combined list still has three results in stored order, that each narrow list has the two expected ones, and that the fourth appears nowhere. For the text it should expect exactly "Lesen; Rechnen", an empty string when no need is set, and null without an entry. The last case should also confirm that none of the three placeholders throws.

@@ -4,8 +4,10 @@
  * form id is given as the primary key. Einträge walks from the form to the participant profile's
  * template, keeps competences that are not deleted, and expands each one into the indicators of
  * this form, each paired with its competence and the participant profile. Ergebnisse lists only
- * the results that carry a rating or a support need. Used bare, ToString returns null or throws,
- * depending on the tokenizer.
+ * the results that carry a rating or a support need. BewerteteErgebnisse narrows this to results
+ * with a rating and ErgebnisseMitFörderbedarf to results with a support need; a result with both
+ * appears in each of them. Förderbedarfe joins the support needs into one text. Used bare, ToString
+ * returns null or throws, depending on the tokenizer.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,28 @@
     {
       // The ?. only guards Entry; when an entry exists, its ProfilvorlageFormular must be loaded.
       return new TextToken(Entry?.ProfilvorlageFormular.Bezeichnung);
+    }
+  }
+
+  /// <summary>
+  /// Förderbedarfe als fortlaufender Text
+  /// </summary>
+  [Description("Beinhaltet alle Förderbedarfe des Formulars als einen Text, getrennt durch Semikolon.")]
+  public TextToken Förderbedarfe
+  {
+    get
+    {
+      // Each need is trimmed before joining, so " Lesen " and "Rechnen" give "Lesen; Rechnen".
+      // An entry without any need gives an empty text, a missing entry gives null.
+      string text = null;
+      if (Entry != null)
+      {
+        text = String.Join("; ", Entry.Ergebnisse
+          .Where(HatFörderbedarf)
+          .Select(x => x.Foerderbedarf.Trim()));
+      }
+
+      return new TextToken(text);
     }
   }
 
@@ -165,6 +189,24 @@
     return !entity.TechDaten.Geloescht;
   }
 
+  /// <summary>
+  /// Prüft, ob ein Ergebnis eine Bewertung enthält
+  /// </summary>
+  private bool HatBewertung(ProfilingTnErgebnisse1 entity)
+  {
+    // Blank text counts as no rating.
+    return !String.IsNullOrWhiteSpace(entity.Bewertung);
+  }
+
+  /// <summary>
+  /// Prüft, ob ein Ergebnis einen Förderbedarf enthält
+  /// </summary>
+  private bool HatFörderbedarf(ProfilingTnErgebnisse1 entity)
+  {
+    // Blank text counts as no support need.
+    return !String.IsNullOrWhiteSpace(entity.Foerderbedarf);
+  }
+
 
   /// <summary>
   /// Ergebnisse
@@ -174,16 +216,49 @@
   {
     get
     {
-      // Results keep their stored order; nothing is sorted here.
-      return new ListToken<ProfilingFormErgebnisToken>(
-        Tokenizer,
-        Entry?.Ergebnisse
-          .Where(ErgebnisFilter)
-          .Select(CreateErgebnisToken)
-          .ToArray());
-    }
-  }
-
+      return CreateErgebnisListe(ErgebnisFilter);
+    }
+  }
+
+
+  /// <summary>
+  /// Ergebnisse mit Bewertung
+  /// </summary>
+  [Description("Beinhaltet nur die Ergebnisse der Analyse, zu denen eine Bewertung vorliegt.")]
+  public ListToken<ProfilingFormErgebnisToken> BewerteteErgebnisse
+  {
+    get
+    {
+      return CreateErgebnisListe(HatBewertung);
+    }
+  }
+
+  /// <summary>
+  /// Ergebnisse mit Förderbedarf
+  /// </summary>
+  [Description("Beinhaltet nur die Ergebnisse der Analyse, zu denen ein Förderbedarf vorliegt.")]
+  public ListToken<ProfilingFormErgebnisToken> ErgebnisseMitFörderbedarf
+  {
+    get
+    {
+      return CreateErgebnisListe(HatFörderbedarf);
+    }
+  }
+
+  /// <summary>
+  /// Erstellt die Liste der Ergebnisse, die den angegebenen Filter erfüllen
+  /// </summary>
+  /// <param name="filter">Bedingung, die ein Ergebnis erfüllen muss</param>
+  private ListToken<ProfilingFormErgebnisToken> CreateErgebnisListe(Func<ProfilingTnErgebnisse1, bool> filter)
+  {
+    // Results keep their stored order; nothing is sorted here. Without an Entry the list wraps null.
+    return new ListToken<ProfilingFormErgebnisToken>(
+      Tokenizer,
+      Entry?.Ergebnisse
+        .Where(filter)
+        .Select(CreateErgebnisToken)
+        .ToArray());
+  }
 
   private ProfilingFormErgebnisToken CreateErgebnisToken(ProfilingTnErgebnisse1  entity)
   {
@@ -197,7 +272,7 @@
   {
     // A result with Bewertung "" and Foerderbedarf "  " is dropped, and a non-blank value in
     // either field keeps it.
-    return !String.IsNullOrWhiteSpace(entity.Bewertung) || !String.IsNullOrWhiteSpace(entity.Foerderbedarf);
+    return HatBewertung(entity) || HatFörderbedarf(entity);
   }
 
 
